Starting the UDP send service while it is already running leaves the earlier sender alive. It goes on broadcasting our system info and nothing can stop it any more, so other machines receive duplicates even after shutdown of the service. A second start should simply keep the running sender. Starting, stopping, sending and changing the broadcast address from different threads must also be safe together: a broadcast that coincides with a stop must not fail on a missing sender, and a new broadcast address must never be lost because the service is just starting.

The send side of this manager is one field, `udpSender`, and four places touch it: `sendUdpBroadcast`, the `BroadcastAddress` setter, `startUdpSendService` and `stopUdpSendService`. None of them looks at what the others may be doing at the same moment. Two of the resulting faults are races, but the worst one needs no second thread at all.

That one is the repeated start. `startUdpSendService` assigns a new `UdpSender` to the field without checking whether one is there. Its own comment says the sender starts its thread in the constructor, so the object that gets overwritten is a live thread with two registered actions. After the assignment the manager holds no reference to it, and `stopUdpSendService` can only dispose what the field points to.

Take start, start, stop as the input. Under the present lines the second start yields two senders with two actions each, so four datagrams go out per round of both. The stop disposes the second sender, and the first still sends two per cycle, one to the GUI port and one to the kernel port, until the process ends. With the new lines the second start finds the field set and returns, two datagrams go out per cycle, and the stop disposes the only sender there is.

I considered the opposite answer, disposing the old sender and creating a fresh one. That would buy nothing: the setter already pushes a new address to a running sender, and the actions build their datagram anew on each cycle, so a running sender has no stale state worth replacing. Keeping it also avoids a gap or an overlap between two threads. What a caller notices is that a repeated start does nothing, and that "UDP Sender started." is logged only when a sender really is created.

The second fault is in `sendUdpBroadcast`. It tests the field for null and then reads it again for the call. If a stop on another thread sets it to null between the two reads, the call throws a `NullReferenceException`, although a stopped service is meant to drop the data silently. Copying the field to a local would cure the exception, but the send could then land on a sender that has just been disposed, and how `UdpSender` reacts to that would have to be checked. Holding a lock over both check and call avoids the question, because a stop has to wait until the send returns. The price is that concurrent broadcasts queue behind each other, which is probably negligible for single datagrams.

The third fault is a lost address. Suppose the stored address is `IPAddress.Broadcast`, and one thread starts the service while another sets a subnet address A. The start reads `IPAddress.Broadcast` for the initializer, the setter stores A and finds `udpSender` still null, and then the start publishes its sender. The property now says A while the sender aims at `IPAddress.Broadcast`, and this stays so until somebody sets the address again or restarts the service. If both steps run under the same lock, either the setter goes first and the new sender picks up A, or the start goes first and the setter finds the sender and updates it. Both orders end at A.

So one lock object, `udpSenderLocker`, covers the field and every change of `broadcastAddress`. I prefer a separate object to reusing `bufferLocker` or `udpListeners`, since those guard unrelated state and sharing them would make a send wait for work it has nothing to do with. In `startUdpSendService` the lock also spans both `registerAction` calls, so a concurrent stop cannot dispose a sender that is only half set up.

Disposal needs more care. If `Dispose` waited for the sender thread while that thread ran an action that needed this lock, holding the lock would deadlock. The actions call `CreateDatagram`, which probably reads only what the subclass reports, but a subclass is free to do more there. I therefore detach the sender under the lock and dispose it afterwards, outside. Once the field is null no new broadcast can reach the old sender, and any broadcast that came earlier has already returned. A stop without a running sender stays harmless, because the detached reference is null and is skipped.

The protected and public signatures stay as they are. `NetManager`, which calls `startUdpSendService` and `stopUdpSendService`, needs no change, and a plain start followed by a stop creates and disposes one sender as it does today. A restart after a stop also works, since the stop clears the field and the next start finds null.

A test subclass should pin down the sequential cases first: start twice, stop once, and after a short wait no datagram arrives on either port. Then stop followed by start must broadcast again, and an address set while stopped must be the target after the next start. For the races, a loop that broadcasts on one thread while another starts and stops the service should finish without an exception. That can only make a regression likely to show, not certain, so the lock remains the real guarantee.

@@ -29,6 +29,11 @@
         /// of itself.
         /// </summary>
         private readonly Dictionary<int, UdpListener> udpListeners = new Dictionary<int, UdpListener>();
+        /// <summary>
+        /// Guards udpSender and every change of broadcastAddress, so that a running sender always
+        /// has the stored address as its target.
+        /// </summary>
+        private readonly object udpSenderLocker = new object();
         private UdpSender udpSender;
         /// <summary>
         /// Kept here as well as on the sender, so the address survives stopping and restarting the
@@ -75,8 +80,11 @@
         /// to BroadcastAddress at the given port.
         /// </summary>
         public void sendUdpBroadcast(byte[] data, int port) {
-            if (udpSender != null) {
-              udpSender.sendUdpDatagram(data, port);
+            // Held while sending, so a stop on another thread cannot take the sender away between
+            // the check and the call.
+            lock (udpSenderLocker) {
+                if (udpSender != null)
+                    udpSender.sendUdpDatagram(data, port);
             }
         }
         public bool deregisterNetListener(INetListener listener, int port) {
@@ -95,9 +103,11 @@
             set {
                 // null restores the default broadcast address; a running sender uses the new
                 // target from its next send on.
-                broadcastAddress = value ?? IPAddress.Broadcast;
-                if (udpSender != null)
-                    udpSender.TargetAddress = broadcastAddress;
+                lock (udpSenderLocker) {
+                    broadcastAddress = value ?? IPAddress.Broadcast;
+                    if (udpSender != null)
+                        udpSender.TargetAddress = broadcastAddress;
+                }
             }
         }
 
@@ -188,20 +198,29 @@
                 udpConnInfoArray.All(c => c.Port != port);
         }
 
+        /// <summary>
+        /// Keeps the running sender if the service is already started; replacing it would leave the
+        /// old one broadcasting with no way to stop it.
+        /// </summary>
         protected void startUdpSendService() {
-            // The sender starts its thread in its constructor, and the two actions below are
-            // picked up on its next cycle.
-            udpSender = new UdpSender(this) { TargetAddress = broadcastAddress };
-            log.Info("UDP Sender started.");
-
-            // Each action builds a new datagram per cycle, so changes to SystemInfo appear in the
-            // next broadcast.
-            udpSender.registerAction(() =>
-                Pair.Create(NetConstants.NETMANAGER_GUI_UDP_LISTEN_PORT, CreateDatagram())
-            );
-            udpSender.registerAction(() =>
-                Pair.Create(NetConstants.NETMANAGER_KERNEL_UDP_LISTEN_PORT, CreateDatagram())
-            );
+            lock (udpSenderLocker) {
+                if (udpSender != null)
+                    return;
+
+                // The sender starts its thread in its constructor, and the two actions below are
+                // picked up on its next cycle.
+                udpSender = new UdpSender(this) { TargetAddress = broadcastAddress };
+                log.Info("UDP Sender started.");
+
+                // Each action builds a new datagram per cycle, so changes to SystemInfo appear in
+                // the next broadcast.
+                udpSender.registerAction(() =>
+                    Pair.Create(NetConstants.NETMANAGER_GUI_UDP_LISTEN_PORT, CreateDatagram())
+                );
+                udpSender.registerAction(() =>
+                    Pair.Create(NetConstants.NETMANAGER_KERNEL_UDP_LISTEN_PORT, CreateDatagram())
+                );
+            }
         }
 
         public bool startUdpListenService(int listenPort) {
@@ -230,10 +249,15 @@
         }
 
         protected void stopUdpSendService() {
-            if (udpSender != null) {
-                udpSender.Dispose();
+            UdpSender stoppedSender;
+            lock (udpSenderLocker) {
+                stoppedSender = udpSender;
                 udpSender = null;
             }
+            // Disposed outside the lock, so the sender thread can never block on a lock that is
+            // held by the thread disposing it.
+            if (stoppedSender != null)
+                stoppedSender.Dispose();
         }
         protected void stopUdpListenServices() {
             lock (udpListeners) {
